On anything other than Linux or macOS, the monitoring module registers none of the four retrieval solutions that the network monitor needs. The container still builds, and the failure only comes later as a generic dependency resolution error that never says the platform is the cause. Creating the monitor there should fail with an error that says monitoring supports only Linux and macOS, names the system it is running on, and lists what is missing. Building the container must keep working everywhere, and a setup that supplies its own solutions must still get a working monitor.

The module picks its platform solutions with an if for Linux and an else if for macOS, and nothing follows. On any other system both tests are false, Load finishes quietly, and the comment above the branches already admits the result: the monitor's constructor dependencies are unmet. Nobody hears about that until something asks for HostNetworkStateMonitor. At that point Autofac can only report that it cannot satisfy a constructor, which reads like a forgotten registration. The one useful fact, that this platform has no solutions at all, is known to this module and to nothing else in the chain.

The obvious place to complain is a final else that throws, but that is too early. The main program passes this module's assembly along in a list of assemblies, probably to be scanned for modules, so an exception from Load would probably stop the whole container from building on a system where the rest may be perfectly usable. HostNetworkStateService is registered on every platform today, and it should stay resolvable. The error belongs to the moment the monitor is created, not to the moment the module is loaded.

The other option is to register four factories in that else that throw when invoked. That gives the right timing, but it makes the container claim services it does not have. An optional resolve that yields nothing today would start throwing, and so would a request for a collection of these solutions. I prefer to leave the registrations alone and hang a check on the monitor itself. Autofac's OnPreparing runs before the component is constructed, and its context can say whether a service is registered. Because the monitor is a single instance, the check costs four lookups once, not on every use.

The check asks what is registered and not which platform it is on. The tests register this module with their own PollInterval and probably bring stub solutions with them; on an unsupported system such a setup works today, and a plain platform test would break it. By looking at the registrations, EnsureSolutionsRegistered passes as soon as all four are there, whoever supplied them. There is a second legitimate route: a caller may hand dependencies in with the resolve call. Autofac matches those against the constructor later, so when the request carries parameters the check steps aside and the outcome is whatever Autofac makes of it, as now.

Take Windows with nothing but this module. Under the present lines neither branch runs, and resolving the monitor ends in Autofac's general complaint about unmet dependencies. Under the new lines a PlatformNotSupportedException is raised whose text contains the value of RuntimeInformation.OSDescription, states that there are solutions for Linux and macOS only, and ends with "supported network types, WLAN state, LAN state, host hardware capabilities". If the same setup registers only its own ILANStateRetrievalSolution, the list shrinks to the other three. On Linux all four are registered by the first branch, the list of missing names is empty, and construction goes ahead.

The names in the message are written out by hand and not taken from the types. One of the four is the generic ComplexStateRetrievalSolution closed over SupportedNetworkTypes, and its reflected name would show an arity suffix and hide the part that matters. The price is a list that has to stay in step with the branches in Load, so its summary says where the services come from. The comment above the branches also needs to say what now happens on other platforms, since it is where a reader looks first.

A test should pin down that the container builds on every platform, that the monitor resolves when all four services are present, and, on a system that is neither Linux nor macOS, that the failure names the missing pieces. Autofac probably wraps the exception in its own DependencyResolutionException, so that last assertion should search the inner exceptions and not expect the platform exception on the outside. Code that catches Autofac's type today should then keep catching it, though that is worth confirming against the Autofac version in use.

@@ -5,6 +5,7 @@
  * Linux or macOS.
  */
 using Autofac;
+using Autofac.Core;
 using System.Reflection;
 using VELTETRA.Knowledge.Networking.Linux;
 using VELTETRA.Knowledge.Networking.macOS;
@@ -21,6 +22,43 @@
     /// </summary>
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// The services HostNetworkStateMonitor cannot be built without, each with the name used for it
+    /// in the error message. They are the ones the platform branches in Load register.
+    /// </summary>
+    private static readonly (string Name, Type Service)[] RequiredSolutions =
+    {
+        ("supported network types", typeof(VELTETRA.Knowledge.Common.ComplexStateRetrievalSolution<VELTETRA.Networking.Capabilities.DTOs.SupportedNetworkTypes>)),
+        ("WLAN state", typeof(VELTETRA.Knowledge.Networking.Common.IWLANStateRetrievalSolution)),
+        ("LAN state", typeof(VELTETRA.Knowledge.Networking.Common.ILANStateRetrievalSolution)),
+        ("host hardware capabilities", typeof(VELTETRA.Knowledge.Common.IHostHardwareCapabilitiesRetrievalSolution))
+    };
+
+    /// <summary>
+    /// Fails with a message about the platform when a solution the monitor needs is not registered.
+    /// </summary>
+    private static void EnsureSolutionsRegistered(PreparingEventArgs e)
+    {
+        // Values passed with the resolve call may stand in for the solutions; Autofac matches those.
+        if (e.Parameters.Any())
+        {
+            return;
+        }
+
+        var missing = RequiredSolutions
+            .Where(solution => !e.Context.IsRegistered(solution.Service))
+            .Select(solution => solution.Name)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new PlatformNotSupportedException(
+                $"Network state monitoring cannot start on {RuntimeInformation.OSDescription}: " +
+                "it has solutions for Linux and macOS only. " +
+                $"Nothing is registered to retrieve: {string.Join(", ", missing)}");
+        }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -36,6 +74,7 @@
         // runs, which is ten seconds unless changed.
         builder.RegisterType<HostNetworkStateMonitor>()
             .WithParameter(TypedParameter.From(PollInterval))
+            .OnPreparing(EnsureSolutionsRegistered)
             .AsSelf()
             .SingleInstance();
 
@@ -45,8 +84,9 @@
             .As<IHostNetworkStateService>()
             .SingleInstance();
 
-        // Only one branch runs. On any other platform none of the four solutions are registered,
-        // and the monitor's constructor dependencies are then unmet.
+        // Only one branch runs. On any other platform none of the four solutions are registered
+        // here. The container still builds, and EnsureSolutionsRegistered reports the platform when
+        // the monitor is resolved, unless the solutions were registered elsewhere.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
             builder.RegisterType<VELTETRA.Knowledge.Networking.Linux.SupportedNetworkTypesRetrievalSolution>().As<VELTETRA.Knowledge.Common.ComplexStateRetrievalSolution<VELTETRA.Networking.Capabilities.DTOs.SupportedNetworkTypes>>();
